The day list tests say that one batch call stores and removes work-free, valid and no-warning days, but they add days in one call and remove them in a second. A batch that does both at once is never exercised. All the test data also belongs to a single employee, so a removal that ignored the employee and cleared the day for everyone would go unnoticed. Please cover both situations for all three kinds of day, and make it possible to set up and read back days for a second employee. The existing checks must stay as they are.

The header of this test class promises that one batch call stores and removes days, and then describes something narrower: days are added and read back, then removed with a second call. Each batch object has both a NewObjects and a DeletedObjects list, yet by that description the two are never filled together. A server that handled only one of the lists whenever both had content would still satisfy the present assertions.

The second gap is the employee. EmployeeId is the constant 3, both loops in Days write it into every TupleDateTimeInt, and March puts only that value into the list it hands to TimeRecordListService_GetMonthlyData. If the removal matched on the date alone, the result for employee 3 would look exactly right. The loss would only show up in somebody else's days, and there is nobody else in the data.

The first gap needs no new helper. Days(new[] { 14 }, 12) already yields a batch with 14 March in NewObjects and 12 March in DeletedObjects, both for employee 3, and it yields the same batch afterwards. What is missing is a test that sends such batches. I first store work-free day 12, valid days 7 and 10 and no-warning day 13. A single call then replaces 12 with 14, 7 with 5 and 13 with 17. Valid day 10 is in neither list of that call, so it also shows that an untouched day survives.

The expected values after that call are 5 and 10 for the valid days, 14 for the work-free day and 17 for the no-warning day, and the first valid day moves to 5 March. If the additions were dropped, 5, 14 and 17 would be missing; if the removals were dropped, 7, 12 and 13 would still be there. I deliberately do not put the same day into both lists of one batch. The outcome would depend on which list the server works through first, and nothing here says which order is intended.

For the second gap the helpers have to accept an employee. Days gets an overload with the employee in front, and the short form passes EmployeeId on to it. An optional parameter at the end is not workable, because removed is a params array and would swallow a trailing number as one more day. With the employee first, the two forms cannot be confused: one starts with an int, the other with an int array. Today Days(4, new[] { 12 }) does not compile; with the overload it gives one new object, 12 March for employee 4.

March has no such difficulty, so an optional parameter defaulting to EmployeeId is enough. March() still asks for the list holding 3, and March(OtherEmployeeId) asks for the list holding 4. The dates and the row of flags stay the same, so every existing assertion reads what it reads now. The remark about added being required and removed being params moves to the short form, since the calls it quotes are calls to that form.

The employee test stores the same three days for both employees and then removes them for employee 3 only. Employee 4 must still have valid day 7, work-free day 12 and no-warning day 13. A removal by date alone would leave those results empty and fail the test. Using identical dates is the point: with different dates for each employee, such a fault would stay hidden.

I also want to see that the removal really happened for employee 3, otherwise a call that did nothing would pass. I check this on the work-free days, whose entries carry an EmployeeId, so the assertion can name the employee directly. For valid and no-warning days I only check what employee 4 keeps. Whether the monthly data narrows those two lists to the requested employees is probably so, but it still has to be checked, and this test should not rest on it. Their removal for employee 3 is already pinned by the assertions that expect only 10 and 20 as valid days and no no-warning days.

The new cases rely on the server accepting an employee number with no further master data, which probably holds for 4 just as it does for 3. The header needs a small correction as well, because it speaks of one test and one sequence, and it should mention the swap within one call and the two employees. Nothing outside this test class has to change.

@@ -1,8 +1,8 @@
 /*
  * Drives the server's Logic over an in-memory DataStore to check that one batch call stores and
- * removes work-free, valid and no-warning days for an employee. The test adds days and reads them
- * back through the first-valid-day query and the March monthly data, then removes them with a
- * second call.
+ * removes work-free, valid and no-warning days for an employee. The tests add days and read them
+ * back through the first-valid-day query and the March monthly data, then remove them with a
+ * second call, swap them within one call, or remove them for only one of two employees.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 	public class DayListTests
 	{
 		private const int EmployeeId = 3;
+		private const int OtherEmployeeId = 4;
 
 		private readonly DataStore store = new DataStore();
 		private readonly Logic logic;
@@ -33,17 +34,25 @@
 		/// </summary>
 		private static BatchUpdateRequestBinarySerializable<TupleDateTimeInt> Days(int[] added, params int[] removed)
 		{
-			var request = new BatchUpdateRequestBinarySerializable<TupleDateTimeInt>();
 			// added is required and removed is params, so Days(new[] { 12 }) only adds and
 			// Days(new int[0], 12) only removes.
-			foreach (int day in added) request.NewObjects.Add(new TupleDateTimeInt(new DateTime(2025, 3, day), EmployeeId));
-			foreach (int day in removed) request.DeletedObjects.Add(new TupleDateTimeInt(new DateTime(2025, 3, day), EmployeeId));
+			return Days(EmployeeId, added, removed);
+		}
+
+		/// <summary>
+		/// The same batch for the given employee.
+		/// </summary>
+		private static BatchUpdateRequestBinarySerializable<TupleDateTimeInt> Days(int employeeId, int[] added, params int[] removed)
+		{
+			var request = new BatchUpdateRequestBinarySerializable<TupleDateTimeInt>();
+			foreach (int day in added) request.NewObjects.Add(new TupleDateTimeInt(new DateTime(2025, 3, day), employeeId));
+			foreach (int day in removed) request.DeletedObjects.Add(new TupleDateTimeInt(new DateTime(2025, 3, day), employeeId));
 			return request;
 		}
 
-		private TimeRecordSummaryDescription March()
+		private TimeRecordSummaryDescription March(int employeeId = EmployeeId)
 		{
-			return logic.TimeRecordListService_GetMonthlyData(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), new List<int> { EmployeeId },
+			return logic.TimeRecordListService_GetMonthlyData(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), new List<int> { employeeId },
 				false, false, false, true, false, true, true, false);
 		}
 
@@ -71,5 +80,35 @@
 			Assert.Empty(March().WorkFreeDays);
 			Assert.Empty(March().NoWarningDays);
 		}
+
+		[Fact]
+		public void BatchUpdateValidWarningWorkfree_StoresAndRemovesInOneCall()
+		{
+			logic.AbsenceService_BatchUpdateValidWarningWorkfree(Days(new[] { 12 }), Days(new[] { 7, 10 }), Days(new[] { 13 }));
+
+			// Every batch now carries a new and a deleted day. Valid day 10 is in neither list.
+			logic.AbsenceService_BatchUpdateValidWarningWorkfree(Days(new[] { 14 }, 12), Days(new[] { 5 }, 7), Days(new[] { 17 }, 13));
+
+			Assert.Equal(new DateTime(2025, 3, 5), logic.ValidDayService_GetFirstValidDay());
+			Assert.Equal(new[] { 5, 10 }, March().ValidDays.Select(d => d.Date.Day).OrderBy(d => d));
+			Assert.Equal(new[] { 14 }, March().WorkFreeDays.Single(w => w.EmployeeId == EmployeeId).Days.Select(d => d.Day));
+			Assert.Equal(new[] { 17 }, March().NoWarningDays.Select(d => d.Date.Day));
+		}
+
+		[Fact]
+		public void BatchUpdateValidWarningWorkfree_KeepsSameDaysOfOtherEmployee()
+		{
+			logic.AbsenceService_BatchUpdateValidWarningWorkfree(Days(new[] { 12 }), Days(new[] { 7 }), Days(new[] { 13 }));
+			logic.AbsenceService_BatchUpdateValidWarningWorkfree(Days(OtherEmployeeId, new[] { 12 }),
+				Days(OtherEmployeeId, new[] { 7 }), Days(OtherEmployeeId, new[] { 13 }));
+
+			logic.AbsenceService_BatchUpdateValidWarningWorkfree(Days(new int[0], 12), Days(new int[0], 7), Days(new int[0], 13));
+
+			// The dates are the same for both employees, so a removal by date alone would empty these.
+			Assert.Equal(new[] { 7 }, March(OtherEmployeeId).ValidDays.Select(d => d.Date.Day));
+			Assert.Equal(new[] { 12 }, March(OtherEmployeeId).WorkFreeDays.Single(w => w.EmployeeId == OtherEmployeeId).Days.Select(d => d.Day));
+			Assert.Equal(new[] { 13 }, March(OtherEmployeeId).NoWarningDays.Select(d => d.Date.Day));
+			Assert.DoesNotContain(March().WorkFreeDays, w => w.EmployeeId == EmployeeId);
+		}
 	}
 }
